When the calculation templates of one company are copied to another, a calculation item that links to an item in a different template loses that link, even when both templates are part of the same copy. Only links between items of the same template survive. The destination company then has an item that looks complete but no longer points at its counterpart. Links between any two items copied in the same run should lead to the new items, whatever order the templates come in. A link whose target is not copied should stay as it is today.

CreateEachCalculationTemplate walks the templates of the copy company and keeps three dictionaries while it does so: newCalculations maps a source item ID to the ID of its copy, linkedItemMap holds the source link target of each new item that needs one, and linkedItemMapNew holds the new items themselves. All three are created inside the template loop, and the links are resolved at the end of each pass. So every template starts with an empty memory of what has been copied, and forgets it again before the next one begins.

That scope is the cause of the lost links. LinkedCalculationItemID is a plain item ID, and nothing in these lines ties it to the template of the item that carries it. When the target sits in another template, TryGetValue on newCalculations fails, and the item keeps whatever link it had on creation, which is probably none. The failure is silent, because the present comment treats an item outside this template as one that was not copied. That is wrong as soon as the other template belongs to the same run.

Take template A with source item 101 that links to 205, and template B with source item 205. Say the copies get the IDs 901 and 905. At the end of A the present code has newCalculations holding only 101 to 901, the lookup of 205 fails, and item 901 is left without its link. With one set of maps for the whole run, newCalculations holds 101 to 901 and 205 to 905 by the time links are resolved, and item 901 gets LinkedCalculationItemID 905.

The opposite direction matters too. If 205 links back to 101, template A is already finished when B is handled, yet the present code still misses it, because the map that knew about 101 is gone. Moving only newCalculations out of the loop would mend this backward case but not the forward one from A to B. So the resolving has to wait until the last template is copied as well. The existing code already applies the same idea one level down, where it waits for all groups because a target may sit in a later one; I extend that to templates.

I considered a second pass that queries the database for the new items, but the copy keeps no trace of the source ID that I can rely on, while the maps already hold exactly that pairing. Widening their lifetime is the smaller step. The resolving loop can also lose its null test: an entry only reaches linkedItemMap when the source link is not null, so reading Value there is safe, and the key of linkedItemMapNew is the same new item ID that keys linkedItemMap.

The maps use Add, which throws on a repeated key, so the IDs now have to be unique across the run and not just within one template. For new items that should hold, since the existing comment says they are already saved when they are relinked and so carry real IDs. For source items it holds as long as each item belongs to one group and each group to one template, which is probably the case for database keys. I correct the comment on uniqueness to match the wider scope.

The save moves along with the resolving. DetectChanges and SaveChangesAsync now run once after the last template, and because the entities should stay tracked by the same context, that single detection picks up relinked items from every template. One consequence is that a failure halfway through a run leaves the templates already copied without their links, where today their internal links are written template by template. I accept that, since links across templates cannot be settled earlier anyway. Signature and parameters stay the same, so the callers that pass a whole company or a single template need no change.

A test should copy two templates that link to each other in both directions and check that each new item points at the new counterpart and never at a source ID. It should also keep a link inside one template, which must resolve as before, and a link to a skipped item such as "Other CFC Income", which must stay as created. A run over a single template whose item links to a template that is not copied belongs there too, because that link must still be left alone.

@@ -89,6 +89,14 @@
          // all taken from copyDto[0].
          var copyDto = GetTemplateDtos(db, copyCompanyID, templateName, CopyOneTemplate, defaultTemplate);
 
+         // Maps each source item ID to the ID of its copy, over all templates of this copy, so links
+         // between items can be redirected to the new items after all templates are copied.
+         var newCalculations = new Dictionary<long, long>();
+         // Keyed by the new item's ID and holding the source link target, which is still an ID
+         // from the copy company.
+         var linkedItemMap = new Dictionary<long, long?>();
+         var linkedItemMapNew = new Dictionary<long, CalculationItem>();
+
          // For every template of the copy company create a calculation template
          foreach (var companyTemplate in copyDto[0].CalculationTemplates)
          {
@@ -102,14 +110,6 @@
             });
             await db.SaveChangesAsync(); // the new template gets its ID (CopyValuesFrom set the source's), read by its groups below
 
-
-            // Maps each source item ID to the ID of its copy, so links between items can be
-            // redirected to the new items after all groups are copied.
-            var newCalculations = new Dictionary<long, long>();
-            // Keyed by the new item's ID and holding the source link target, which is still an ID
-            // from the copy company.
-            var linkedItemMap = new Dictionary<long, long?>();
-            var linkedItemMapNew = new Dictionary<long, CalculationItem>();
 
             foreach (var companyCalcGroup in copyDto[0].CalculationGroups
                .FilterByTemplate(companyTemplate.CalculationTemplateID))
@@ -150,7 +150,7 @@
                      if (item.LinkedCalculationItemID != null)
                      {
                         // Add throws on a repeated key, so each newly created item ID must be
-                        // unique within one template.
+                        // unique over all templates of this copy.
                         linkedItemMapNew.Add(newItem.CalculationItemID, newItem);
                         linkedItemMap.Add(newItem.CalculationItemID, item.LinkedCalculationItemID);
                      }
@@ -160,30 +160,24 @@
                   }
                }
             }
+         }
 
-            // Links are resolved only after every group of the template is copied, because a
-            // linked item may sit in a later group.
-            foreach (var kvp in linkedItemMapNew)
+         // Links are resolved only after every template is copied, because a linked item may sit in
+         // a later group or in another template.
+         foreach (var kvp in linkedItemMapNew)
+         {
+            // When the link target was not copied, for example a skipped CFC item or an item
+            // outside the copied templates, the link is left as created.
+            long newLinkedId;
+            if (newCalculations.TryGetValue(linkedItemMap[kvp.Key].Value, out newLinkedId))
             {
-               var oldItem = kvp.Value;
-               var linkedItemNewId = linkedItemMap[oldItem.CalculationItemID];
-               if (linkedItemNewId != null)
-               {
-                  // When the link target was not copied, for example a skipped CFC item or an item
-                  // outside this template, the link is left as created.
-                  long newLinkedId;
-                  if (newCalculations.TryGetValue(linkedItemNewId.Value, out newLinkedId))
-                  {
-                     oldItem.LinkedCalculationItemID = newLinkedId;
-                  }
-               }
+               kvp.Value.LinkedCalculationItemID = newLinkedId;
             }
-            // Saves once per template, so every group and item of a template is written together
-            // with its relinked items. The relinked items are already saved, so their change is
-            // picked up explicitly for callers that switch change detection off.
-            db.ChangeTracker.DetectChanges();
-            await db.SaveChangesAsync();
          }
+         // Saves the relinked items of all templates at once. They are already saved as new items,
+         // so their change is picked up explicitly for callers that switch change detection off.
+         db.ChangeTracker.DetectChanges();
+         await db.SaveChangesAsync();
 
          // Journal templates are copied after all calculation templates, whatever templateName and
          // CopyOneTemplate select.
